Start and resume can reach the event tracker and push notification manager late or not at all. Both are told only after the grid check returns. If the app is suspended during that check, they hear of the suspend first and the start or resume afterwards, and if the check throws they hear nothing. Wanted: an outdated start or resume is never announced after a suspend that interrupted it, an interrupted start is announced on the next resume in place of that resume, and a failing grid check is logged without blocking the announcement. Suspending must never wait on the grid check.

OnAppResume and OnAppStart have the same shape today: they call GridManager.CheckAndReloadGridData(null), then the matching hook on EventTracker, then the one on PushNotificationManager. OnAppSuspend skips the grid and calls the two suspend hooks directly. Each method is correct on its own, but nothing connects them, and nothing records that one lifecycle change has been overtaken by another.

That matters because of how they are called. The app manager runs OnAppStart and OnAppResume through Task.Run and calls OnAppSuspend directly, so a suspend can arrive while a start or resume is still inside the grid check. The check probably touches storage or the network, so that window is unlikely to be negligible. When it is hit, the tracker is told about the suspend, and the older start or resume follows as if the app had just come forward.

A second weakness sits in the same place. Because the grid call comes first and is unprotected, an exception from it leaves the method before either hook runs. A grid problem then becomes a lost start for the tracker and for push, although neither hook takes anything from the check as an argument. Inside a task the exception is also easy to miss, since it surfaces only if something observes that task.

The smallest idea is to notify first and check the grid afterwards. I decide against it, because the existing comments state the grid-first order deliberately, and the tracker may read grid data when it handles a start. Swapping the order would also only shrink the window, as the hooks of two changes could still overlap.

Another obvious idea is one lock around each whole method. That orders everything, but a suspend would then wait for the grid check to finish. A suspending app gets only a few seconds from the system, so this trades a wrong order for a possible termination before the tracker has had its suspend. The grid check therefore has to stay outside any lock.

I settle on a counter plus a lock that covers only the hooks. OnAppSuspend increments suspendCount before it does anything that can block. A start or resume reads the counter before its grid check and compares it again under lifecycleLock before notifying. If the two values differ, a suspend has come in between, and the notification is dropped. If they match, the hooks run while the lock is held, so a suspend arriving at that moment normally follows them.

Dropping an outdated resume is harmless, because the next resume sends its own notification. Dropping a start is different, since the tracker and push manager would then see a resume for a run that never began. So startPending is set when OnAppStart is entered and cleared only when the start hooks are about to run. A resume that finds it set delivers the start hooks in place of the resume hooks. I prefer that to sending both, because from the tracker's point of view the app is only now beginning, and a start directly followed by a resume could look like two sessions.

Take a start interrupted during its grid check, followed later by a resume. Under the present code the tracker can receive suspend, start, resume, with the start arriving after the suspend. With the counter, the start reads 0, the suspend raises it to 1, and the comparison of 1 against 0 drops the start while startPending stays true. The resume reads 1, still finds 1 after its own check, and delivers the start hooks. The tracker sees suspend, then start.

Now take a start with no suspend at all, where the grid check throws. Today the exception leaves OnAppStart and neither start hook is called. In the new arrangement CheckGridData catches the exception and logs its message, the counter is 0 both times, and both start hooks run. This does mean that grid exceptions no longer leave OnAppStart or OnAppResume, which is a visible difference for anyone awaiting them. Exceptions thrown by the hooks themselves still propagate, because hiding those is a separate decision.

The lock brings one risk of its own. If a start hook waits for work on the UI thread while a suspend on that thread waits for the lock, neither can continue. Whether any hook does so still has to be checked, but I do not want correctness to rest on it. The suspend therefore waits at most 1000 milliseconds, and if the lock is still taken it logs that and notifies anyway, which is how it behaves today. The order is not guaranteed in that one case, but the app does not hang.

Suspend notifications are always forwarded, even when the preceding start or resume was dropped. Skipping them would make the sequence look tidier, but the suspend hooks probably save state, and losing a save is worse than a repeated suspend. The tracker can already receive two suspends without a resume between them whenever a resume is slow, so this asks nothing new of it.

There is a limit to what this class can do alone. The counter is read when OnAppStart or OnAppResume begins to run, not when the task is queued. If a suspend completes before the queued task has begun, the resume reads the already raised value and treats itself as current. Closing that gap would mean taking the reading where the task is created, in the calling code. The long window, the grid check itself, is covered here.

The uninterrupted path keeps its order: grid check, tracker, push manager. The signatures of the three lifecycle methods do not change, so existing calls compile as they are, and constructing a context needs nothing extra. The "App resumed" message is written only when a notification has actually gone out, because writing it for a dropped resume would be false. The comments describing the start and resume order need updating too, as does the opening summary, since suspends now affect what a pending start does.

A test should hold the grid check open, call OnAppSuspend, release the check, and assert that no start hook follows the suspend. It should then call OnAppResume and expect exactly one start and no resume, and after a further suspend and resume expect an ordinary resume. A separate case should let the grid check throw and assert that both hooks still run. It is also worth pinning that a suspend returns while the grid check is blocked, since that is the property a later, simpler lock would quietly break.

@@ -3,10 +3,13 @@
  * ApplyProperties copies in configuration and links the managers to their data and to each other,
  * and InitObjects starts them. ApplyProperties and InitObjects both use objects that only the
  * constructor assigns, and nothing here calls those two methods or sets the PropertiesApplied and
- * Initialized flags. After setup, lifecycle hooks forward start, resume and suspend to the grid
- * manager, event tracker and push notification manager.
+ * Initialized flags. After setup, lifecycle hooks forward start, resume and suspend to the event
+ * tracker and push notification manager. Start and resume check the grid data first, and are
+ * dropped when a suspend arrives during that check. A dropped start is made up for by the next
+ * resume.
  */
 using System;
+using System.Threading;
 using Renrebex.Ads;
 using Renrebex.FunNetwork.Data;
 using Renrebex.FunNetwork.Settings;
@@ -31,6 +34,12 @@
         private const string Tag = "AppContext";
 
         /// <summary>
+        /// Longest time a suspend waits for start or resume hooks that are already running. The
+        /// system gives a suspending app only a few seconds in total.
+        /// </summary>
+        private const int SuspendWaitMilliseconds = 1000;
+
+        /// <summary>
         /// Has a public setter, and this class never assigns it, so it stays null until outside
         /// code stores an instance.
         /// </summary>
@@ -96,6 +105,24 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Held while the tracker and push manager are notified, so that the hooks of two
+        /// lifecycle changes do not interleave. It is never held during the grid check.
+        /// </summary>
+        private readonly object lifecycleLock = new object();
+
+        /// <summary>
+        /// Number of suspends so far. Start and resume compare it before and after their grid
+        /// check to find out whether a suspend has overtaken them.
+        /// </summary>
+        private int suspendCount;
+
+        /// <summary>
+        /// True from the moment a start is requested until its hooks are delivered. Guarded by
+        /// lifecycleLock.
+        /// </summary>
+        private bool startPending;
 
         public AppContext()
         {
@@ -189,33 +216,109 @@
             Logger.InfoT(Tag, "Resuming app...");
 
             // Grid data is rechecked first, and then the tracker and push manager are told about
-            // the resume. Suspend below only notifies those two.
-            GridManager.CheckAndReloadGridData(null);
-            EventTracker.OnAppResume();
-            PushNotificationManager.OnAppResume();
-
-            Logger.InfoT(Tag, "App resumed");
+            // the resume, unless a suspend came in between. Suspend below only notifies those two.
+            int suspendsBefore = Volatile.Read(ref suspendCount);
+            CheckGridData();
+
+            if (NotifyForeground(suspendsBefore, true))
+            {
+                Logger.InfoT(Tag, "App resumed");
+            }
         }
 
         internal virtual void OnAppSuspend()
         {
             Logger.InfoT(Tag, "Suspending app...");
 
-            EventTracker.OnAppSuspend();
-            PushNotificationManager.OnAppSuspend();
+            // Counted before waiting for the lock, so that a start or resume still in its grid
+            // check is already out of date.
+            Interlocked.Increment(ref suspendCount);
+
+            bool lockTaken = false;
+            try
+            {
+                // The wait is limited because a hook may itself need the thread that suspends.
+                Monitor.TryEnter(lifecycleLock, SuspendWaitMilliseconds, ref lockTaken);
+                if (!lockTaken)
+                {
+                    Logger.DebugT(Tag, "Start or resume hooks still running, suspending anyway.");
+                }
+
+                EventTracker.OnAppSuspend();
+                PushNotificationManager.OnAppSuspend();
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(lifecycleLock);
+                }
+            }
 
             Logger.InfoT(Tag, "App suspended");
         }
 
         /// <summary>
         /// Start follows the same order as resume, a grid check and then the tracker and push
-        /// hooks, but writes no log lines.
+        /// hooks. If a suspend interrupts it, the next resume delivers the start hooks instead.
         /// </summary>
         internal virtual void OnAppStart(string p)
         {
-            GridManager.CheckAndReloadGridData(null);
-            EventTracker.OnAppStart();
-            PushNotificationManager.OnAppStart();
+            int suspendsBefore = Volatile.Read(ref suspendCount);
+            lock (lifecycleLock)
+            {
+                startPending = true;
+            }
+
+            CheckGridData();
+            NotifyForeground(suspendsBefore, false);
+        }
+
+        /// <summary>
+        /// A failed grid check is logged and swallowed, so that the tracker and push manager
+        /// still learn about the start or resume.
+        /// </summary>
+        private void CheckGridData()
+        {
+            try
+            {
+                GridManager.CheckAndReloadGridData(null);
+            }
+            catch (Exception e)
+            {
+                Logger.DebugT(Tag, "Exception when checking grid data. Message: {0}", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Delivers the start or resume hooks. Returns false without calling any hook when the
+        /// app has been suspended since suspendsBefore was read.
+        /// </summary>
+        private bool NotifyForeground(int suspendsBefore, bool isResume)
+        {
+            lock (lifecycleLock)
+            {
+                if (Volatile.Read(ref suspendCount) != suspendsBefore)
+                {
+                    Logger.DebugT(Tag, "App suspended during grid check, hooks skipped.");
+                    return false;
+                }
+
+                // A start that is still owed takes the place of the resume.
+                if (startPending)
+                {
+                    startPending = false;
+                    EventTracker.OnAppStart();
+                    PushNotificationManager.OnAppStart();
+                }
+                else if (isResume)
+                {
+                    EventTracker.OnAppResume();
+                    PushNotificationManager.OnAppResume();
+                }
+
+                return true;
+            }
         }
     }
 }
